Loading a save can leave the player holding the wrong weapon. The load path replaces which weapons are owned and their upgrade levels, but the equipped weapon stays whatever was equipped before, usually the level-0 pistol from Start. So a player who reloads a game with an upgraded pistol keeps firing the basic one until they switch away and back. A player can also keep holding a kind the save says they don't own. After a load, the equipped weapon, its sprite and its fire point should match the loaded ownership and levels. If the held kind isn't owned, the player should fall back to the pistol, which is always owned.

Today `SetLoadedValues` copies the four ownership flags, the four level fields and the reserve array out of `PlayerData`, and then stops. `currentWeapon` is not touched. It is a reference into one of the per-level arrays, picked earlier by `ChangeWeapon`, so after a load it still points at whatever entry was equipped before. In the common case that is `pistolsData[0]`, from `Start`. Everything the player does next reads that stale entry: `WeaponShoot` uses its `damage` and `bulletSpeed`, and `WeaponReload` and `GetWeaponReloadTime` use its `maxAmmo` and `weaponType`. `GetWeaponMaxAmmo` meanwhile reads the loaded level, so the shop and the gun disagree.

Take a save with `pistolLevel` 2, loaded while the level-0 pistol is equipped. Under the present lines `currentWeapon` stays `pistolsData[0]`. Player only fixes this when `ChangeWeapon(0)` is called, because the reference comparison then sees a different entry. Until then the level-0 damage and sprite are in use. With the change, the load re-resolves the entry to `pistolsData[2]` and calls `SetUpWeapon`, so the sprite and fire point move to the level-2 pistol at once.

The second case is ownership. Say the machine gun at level 1 is equipped and the loaded data has `hasMachineGun` false. The present code keeps firing `machineGunsData[1]`, a weapon the player doesn't own. With the change, the lookup for that kind yields nothing, and the equipped weapon falls back to `pistolsData[pistolLevel]`. I also call `OwnNewWeapon(0)` in that fallback, because `Start` treats the pistol as always owned. A save with `hasPistol` false should only come from defaults, and it should not leave the player holding nothing. A caller would notice this: after such a load, `hasPistol` is true, and a later `GetSavedValues` will store it.

To know which kind is equipped, I use `currentWeapon.weaponType`. The file already indexes `ammunition` and `reloadTime` by that field, indexes the same reserves by kind in `AddAmmo`, and picks a kind's per-level array by the same index in `GetWeaponMaxAmmo`. So `weaponType` is probably the same 0 to 3 kind index that `ChangeWeapon` takes. I would want a test to confirm the data assets follow that.

The "owned level entry for a kind" lookup is the same four-way branch that `ChangeWeapon` and `GetWeaponMaxAmmo` already spell out. I considered rewriting `ChangeWeapon` on top of a shared helper, but it works as it is, and rewriting it would only grow the change. So I add one private helper that returns the owned entry, or null for unowned kinds and indices outside 0 to 3, and use it only in the new re-equip step. The helper checks ownership before indexing, just as `ChangeWeapon` does, so an unowned kind never touches its array.

`SetLoadedValues` can run before `Start`. In that case `currentWeapon` may still be null, and there is nothing to fix: `Start` will call `ChangeWeapon(0)` and pick `pistolsData[pistolLevel]` at the loaded level. So the re-equip step returns early when nothing is equipped. It also calls `SetUpWeapon` only when the entry actually changes. A load that changes nothing about the held weapon then leaves the sprite and fire point alone, and doesn't depend on them being wired.

Loaded ammo is one edge case. Each level entry keeps its own `currentAmmo`, so moving from `pistolsData[0]` to `pistolsData[2]` means the magazine shown is whatever the level-2 entry holds. The rounds in the level-0 entry stay there. That matches how `ChangeWeapon` already behaves on a switch, and reserves in `ammunition` are unaffected. Upgrades made through Trade have the same staleness if Trade only bumps the level fields. That is probably the case, but it still has to be checked, and it is outside this change.

A test should equip the level-0 pistol, load data with `pistolLevel` 2, and assert that `currentWeapon` is `pistolsData[2]`. It should also equip an owned machine gun, load data without it, and assert that the pistol at the loaded level is equipped and `hasPistol` holds. The existing checks on reserves and level fields keep their values, since the copy logic is unchanged. I also update the header comment so it says that loading re-equips.

@@ -6,6 +6,7 @@
  * to equip, WeaponShoot to fire toward the cursor and WeaponReload to refill the magazine from the
  * reserve, while Trade adjusts ownership, levels and reserves. Start grants and equips the pistol,
  * and the save and load methods copy ownership, levels and reserves to and from PlayerData.
+ * Loading also re-points the equipped entry at the loaded level of its kind, or at the pistol.
  */
 using UnityEngine;
 
@@ -112,6 +113,55 @@
         {
             // Indices outside 0 to 3 are ignored.
             return false;
+        }
+    }
+
+    // The entry for the owned level of a weapon kind, or null if that kind isn't owned or the
+    // index is outside 0 to 3.
+    WeaponData GetOwnedWeaponData(int value)
+    {
+        if (value == 0 && hasPistol)
+        {
+            return pistolsData[pistolLevel];
+        }
+        else if (value == 1 && hasMachineGun)
+        {
+            return machineGunsData[machineGunLevel];
+        }
+        else if (value == 2 && hasShotGun)
+        {
+            return shotGunsData[shotGunLevel];
+        }
+        else if (value == 3 && hasRifle)
+        {
+            return riflesData[rifleLevel];
+        }
+
+        return null;
+    }
+
+    // After ownership and levels are replaced, point the equipped entry at the owned level of its
+    // kind, or at the pistol if that kind is no longer owned, and update the sprite and fire point.
+    void RefreshCurrentWeapon()
+    {
+        if (currentWeapon == null)
+        {
+            // Nothing equipped yet; Start equips the pistol at the loaded level.
+            return;
+        }
+
+        WeaponData weapon = GetOwnedWeaponData(currentWeapon.weaponType);
+        if (weapon == null)
+        {
+            // The pistol is always owned, as in Start.
+            OwnNewWeapon(0);
+            weapon = GetOwnedWeaponData(0);
+        }
+
+        if (currentWeapon != weapon)
+        {
+            currentWeapon = weapon;
+            SetUpWeapon();
         }
     }
 
@@ -256,6 +306,9 @@
         {
             ammunition[i] = data.ammunition[i];
         }
+
+        // The equipped entry must follow the loaded ownership and levels.
+        RefreshCurrentWeapon();
     }
 
     public PlayerData GetSavedValues(PlayerData data)
